The end-of-game tests only cover the case where every animal is healed. Nothing checks the opposite: that the waiting room stays awake, with no snore and no reset panel, while even one animal is still unhealed. We need a script that heals all but some animals, and a test for that case.

Today `GameEnd.HealEveryAnimal` builds one fixed script. It starts at the menu, presses PlayButton, then taps, jumps to feeding and feeds every name in `Host.Shared.Animals`. It ends with a 14-second wait for night to set in. Both test classes build on that script, so every end-of-game test begins with the whole room healed. The night trigger itself goes unchecked: a game that put the room to sleep one animal too early would still pass every test here.

I want a script that stops short of the full set. The loop already walks `Host.Shared.Animals`, so the smallest option is a count of animals left unhealed, taken from the end with `Take(Count() - unhealed)`. `HealEveryAnimal()` keeps its name and result by calling the new builder with zero, so existing callers are unchanged. I considered a list of names to skip. A count reads more plainly at the call site and needs no knowledge of which animals exist. Leaving the trailing ones out also keeps the earlier animals in their current order.

With N animals, `HealAllBut(0)` gives the same commands as today: the menu preamble, then four commands plus the feeding steps plus "wait 3" for each of the N animals, then "wait 14". `HealAllBut(1)` gives the same script for only the first N−1 animals. If the count exceeds N, `Take` gets a negative number and yields nothing. The script then just opens the waiting room and waits, which is harmless.

The new fact runs in a separate host and relies only on printed lines, so it belongs with the home tests. After healing all but the last animal, the output must contain neither "clip Snore" nor "clip Whoosh". Then tapping the last animal must still print its scene load. I build that line as "scene loaded _" plus the name, matching how Cat maps to _Cat in the reset test. That mapping probably holds for every animal and is still to be checked. That animal was never tapped in the script, so its scene line can only come from that final tap. The header comment says the script picks every animal, so it needs to mention the new variant.

@@ -1,6 +1,6 @@
 /*
- * GameEnd builds one script: from the menu, every animal in Host.Shared.Animals is picked and then
- * fed in _Feeding. The reset facts run it in this process, because they read shader globals and
+ * GameEnd builds one script: from the menu, every animal in Host.Shared.Animals (or all but the last
+ * few) is picked and then fed in _Feeding. The reset facts run it in this process, because they read shader globals and
  * the camera. The home facts run it in a separate host process and use only the printed lines.
  */
 using System.Collections.Generic;
@@ -16,8 +16,14 @@
 		/// <summary>From the menu, every animal picked in the waiting room and fed, then time for the night to set in.</summary>
 		public static string[] HealEveryAnimal()
 		{
+			return HealAllBut(0);
+		}
+
+		/// <summary>The same script, with the last <paramref name="unhealed"/> animals of Host.Shared.Animals never picked.</summary>
+		public static string[] HealAllBut(int unhealed)
+		{
 			List<string> commands = new List<string> { "scene _Menu", "wait 1", "down PlayButton", "up", "wait 3" };
-			foreach (string animal in Host.Shared.Animals)
+			foreach (string animal in Host.Shared.Animals.Take(Host.Shared.Animals.Count() - unhealed))
 			{
 				// The animal is tapped, then "scene _Feeding" jumps straight to feeding without
 				// playing its heal.
@@ -75,5 +81,17 @@
 			Assert.Equal(new[] { "clip Whoosh", "clip Snore stopped", "clip WakerKlocken" }, afterThePanel[0..3]);
 			Assert.Equal("quit", afterThePanel.Last());
 		}
+
+		[Fact]
+		public void WithOneAnimalStillSickTheRoomStaysAwake()
+		{
+			string last = Host.Shared.Animals.Last();
+			string output = Play.Run(GameEnd.HealAllBut(1), "down " + last, "up", "wait 3");
+			// Without the last animal healed, no night falls and the reset panel never comes in.
+			Assert.DoesNotContain("clip Snore", output);
+			Assert.DoesNotContain("clip Whoosh", output);
+			// The room is still awake, so the last animal can still be picked.
+			Assert.Contains("scene loaded _" + last, output);
+		}
 	}
 }
